In this objective, a single missed run ends everything. If the character reaches the last target without being clicked, the objective fails at once and the character disappears, however many talks are already done. Level designers have no way to make an easier encounter that tolerates a miss or two. Let them set, per objective, how many such escapes are forgiven in a shift. After a forgiven escape the character should walk back to its start and try again, keeping the progress made so far. Objectives that do not set this must still fail on the first escape.

RanAway is what runs when the character reaches its last target without having been clicked. Today it has one outcome: it calls End(false), closes the balloon, sets machine to null and deactivates the character's game object. It never asks how far the player has got or how often this has happened, so one slip costs the whole objective. The serialized settings next to maxCount offer the number of talks, the speed and the talk offset, but nothing that softens a miss.

An objective with maxCount at 4 and three talks completed shows this well. The player misses the fourth run, the character arrives at the last target, and RanAway fails the objective exactly as it would have on the very first run. A designer who wants a gentler version can only slow the character down or lower maxCount, and both of those change the encounter itself instead of how forgiving it is.

I want a serialized integer, forgivenEscapes, and a private counter, escapes, that records how many have been used. RanAway compares the two first. While escapes is below forgivenEscapes it raises the counter, points moveToParam at originalPosition and switches to GoBackState. Otherwise it falls through to the failure sequence, whose order I leave alone. With forgivenEscapes at 1, the same player with three talks done sees escapes go from 0 to 1 and the character walk home, and a second miss finds 1 < 1 false and reaches End(false). With it at 2, the first two misses are forgiven and the third one fails.

Reusing GoBackState seems better to me than a dedicated state for the retreat. It is the state the character already uses to walk home between talks, and its arrival probably leads into another waiting-to-run phase, which is just the retry I need. The method that handles the end of a talk would be tempting to call, but it also raises Count, and an escape must not count as a talk. So I set the move parameter and switch state directly in RanAway, and Count is untouched by a forgiven escape.

The default matters because existing scenes and prefabs carry no value for the new field. An int without an initializer deserializes to 0, so 0 < 0 is false and the first escape still ends in End(false), a closed balloon and a hidden character. A negative value typed in the inspector behaves the same way, since escapes starts at 0, so I see no need for clamping.

The counter has to be per shift. Initialize already clears heroIsWorking and _count, so I reset escapes beside them. Without that, escapes used up in one shift would leave the next shift stricter than the designer asked for. The allowance is a total for the shift and does not refill after a successful talk, which keeps the setting easy to reason about in the inspector.

The forgiven path does not close the balloon itself. Leaving the run state should already disable the pointer and close the balloon, as it must when a click stops the run, so a second call would be redundant. One thing still has to be checked: a click landing in the short moment while the moving animation stops at the last target. It may start its own transition alongside RanAway, and on the forgiven path the character stays active, so I would try that by hand. Some comments also need attention, because the file summary and the three-target example both say that the last arrival always fails the objective, which holds only once no forgiven escapes remain.

A test should pin down four things. With the setting at 0, the first escape ends the objective as a failure and hides the character. With it at 1, the first escape leaves the objective unfinished, the character active and Count unchanged, and the second one fails. A talk completed after a forgiven escape should raise Count as usual. Finally, a new start of shift should restore the full allowance, even after the previous shift has spent it.

@@ -5,7 +5,8 @@
  * finish or arrival callback calls an owner method that sets the shared move parameter and
  * switches state. Each completed talk raises the count and progress, and reaching the maximum ends
  * the objective as a success and sends the character to rest. Reaching the last target without a
- * click ends it as a failure and hides the character.
+ * click is an escape: while forgiven escapes remain the character walks back and tries again,
+ * otherwise the objective ends as a failure and the character is hidden.
  */
 using ELRENOR;
 using ELRENOR.Core;
@@ -31,6 +32,8 @@
     [SerializeField] float characterSpeed = 3f;
     [SerializeField] float heroOffsetToTalk = -0.75f;
     [SerializeField] int maxCount;
+    [Tooltip("Runs per shift that may reach the last target unclicked without failing the objective. 0 fails on the first one.")]
+    [SerializeField] int forgivenEscapes;
     public override int MaxCount => maxCount;
 
     SKStateMachine<CharacterBehaviour> machine;
@@ -246,7 +249,7 @@
         {
             // Example with three targets: arrivals at targets 0 and 1 move on to 1 and 2. The
             // arrival at 2 makes the index 3, which is not below the count, so the base arrival
-            // runs and RanAway fails the objective.
+            // runs and RanAway either forgives the escape or fails the objective.
             currentIndex++;
             if (currentIndex >= owner.gotoTarget.Count)
             {
@@ -360,6 +363,7 @@
         base.Initialize();
         heroIsWorking = false;
         _count = 0;
+        escapes = 0;
         previousProgress = 1f;
         character.Speed = characterSpeed;
         character.gameObject.SetActive(true);
@@ -483,11 +487,28 @@
     }
 
     /// <summary>
-    /// Reached when the last target is reached without a click: fails the objective, closes the
-    /// balloon, drops the machine and hides the character.
+    /// Escapes forgiven since the start of shift. Initialize resets it, so every shift begins with
+    /// the full allowance.
+    /// </summary>
+    int escapes;
+
+    /// <summary>
+    /// Reached when the last target is reached without a click. While forgiven escapes remain, the
+    /// character walks back to its start for another run. Once none remain the run is lost: this
+    /// fails the objective, closes the balloon, drops the machine and hides the character.
     /// </summary>
     void RanAway()
     {
+        // Example with forgivenEscapes 1: the first escape raises the counter to 1 and walks back;
+        // the second finds 1 < 1 false and fails the objective.
+        if (escapes < forgivenEscapes)
+        {
+            escapes++;
+            // Count is left alone: an escape neither adds a talk nor takes one away.
+            moveToParam = new MoveToParam(originalPosition, NavmeshPoint.SpaceParam.WorldSpace);
+            ChangeState<GoBackState>();
+            return;
+        }
         End(false);
         character.Character.CloseBalloon();
         machine = null;
